A badge level's win text, name and description are looked up only in the culture the caller passes in. If a level is written up in one language only, users of any other language get an empty description, a blank or missing win text, and a generic default level name, even though usable text exists. Callers should be able to supply a second culture, which is tried for each of these texts when the user's own culture has nothing to show. Callers that do not supply one must get exactly the results they get today.

Three lookups here return text for one level in one culture: GetNbWinTextByLevel, GetNameByLevel and GetDescriptionByLevel. Each takes the first criterion whose Level matches, asks it for its text in userCulture and works with whatever comes back. A blank answer ends the search. The description becomes an empty string, the win text is handed back as it came, and the name moves on to defaultLevelNameForCulture. Nothing in these methods considers that the same criterion may hold the text in another culture.

That matters because badge texts are stored per culture, and a badge can easily be complete in one language and partial in another. A reader usually gains more from a real description in a second language than from an empty space. Only the caller knows which second language makes sense, perhaps a company default, so I want it to arrive as an argument and not be guessed from the first culture the badge happens to have.

I add an optional last parameter, fallbackCulture, defaulting to null, to all three methods. Other code in the program calls GetNbWinTextByLevel and GetNameByLevel with three arguments, and those calls keep compiling and keep their meaning. Separate overloads would also work, but they would double the public surface for a single extra string. Anything already compiled against the old signatures has to be rebuilt, which is normal for code that ships together.

The rule "try one culture, then the other" is the same each time, so it belongs in one private static helper. GetTextWithFallback receives a function from culture to text, plus the two cultures. Passing a function fits because the three texts come from different getters, and the win text also needs isPlural. The lambda captures that flag, so a plural request stays plural in the second culture and never drops to the singular form.

The helper decides blankness with string.IsNullOrWhiteSpace, the test the name and description methods already apply. It returns the first text at once if that text is usable or if no fallback culture is given. Otherwise it reads the second culture and uses the result only when that is not blank. If both are blank it returns the first result unchanged. This last point matters for GetNbWinTextByLevel, whose contract is to return null for a missing level: null stays null and an empty string stays empty.

Take a description first. Suppose level 2 is described only in "en", as "Help ten colleagues", and its getter gives null for "fr", which is probably how it reports a missing culture. Today GetDescriptionByLevel("fr", 2) finds null, fails the blank check and returns an empty string. With "en" as the fallback, the helper sees the null, reads "en", and the method returns "Help ten colleagues". Without the extra argument the result is still the empty string.

The name takes more care because it combines two texts. Take a badge called "Mentor" in "fr" with three levels, not a Rank badge, whose level 2 is named "Gold" in "en" only. GetNameByLevel("fr", 2, "Niveau 2") gives "Mentor - Niveau 2" today. With "en" as the fallback it gives "Mentor - Gold". The default level name keeps its role, but only once both cultures have failed to provide a level text. I think that order is right, since a specific name carries more than a numbered one.

The badge's own name gets the same treatment, as a separate lookup. If the level text exists in the user's culture but the badge name does not, only the badge name comes from the second culture. The result can therefore mix languages, such as a French level name after an English badge name. I considered switching the whole name to the fallback culture as soon as one half is missing, but that would discard text the user can read, so I resolve each half independently.

The nested conditional returns in GetNameByLevel would be hard to follow with two resolved texts inside them, so I lay the branches out flat. A Rank badge with level text returns it straight away, before the badge name is read or the levels are counted, just as the present code does. After that, a badge with one level returns its name alone, and a badge with more joins its name to either the level text or the default. A Rank badge without level text follows this second path, which also matches the present outcome.

Missing criteria need no extra branch. Each lambda reads through criteria?., so when no criterion has the requested level both attempts give null. The win text is then null, the description falls through to the empty string, and the name relies on the badge name plus, for several levels, the default. A fallback equal to userCulture just repeats the lookup, which is harmless and not worth a special check. A blank fallback culture counts as none given.

The comments have to follow. The summaries on the three methods should say when the second culture is consulted, and the overview at the top of the file should mention the option. The helper's own summary should state that it leaves the first result untouched when the second attempt finds nothing, because a later simplification could easily turn nulls into empty strings there. One thing still to check is how the criterion getters treat an unknown culture: the existing blank checks suggest they return a blank and do not throw, and the fallback relies on that.

Tests should first pin the old behaviour for calls without the extra argument: null win text for a missing level, an empty string for a blank description, and each branch of the name including Rank. Then, with a fallback, they should cover text present only in the second culture, text present in both, where the user's culture must win, and text present in neither. For the win text I would check both values of isPlural, and for the name a case where only the badge name is missing in the user's culture.

@@ -5,6 +5,7 @@
  * whose Level matches, falling back to 0, an empty string or null when none does.
  * GetAvailableLevels gives the sorted distinct levels that CountLevels, GetWonLevels and
  * GetNotWonLevels build on, and IsValid adds criterion checks on top of the base badge check.
+ * Win texts, names and descriptions can be given a second culture to try when the first is blank.
  */
 using Eltaria.DataObject.Badge.Enums;
 using System;
@@ -34,6 +35,26 @@
             }
 
             return availableCultures.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Reads a text in userCulture and, when it is blank there, in fallbackCulture. If no
+        /// fallback is given or its text is blank too, the first result comes back untouched, so
+        /// a null stays null and an empty string stays empty.
+        /// </summary>
+        private static string GetTextWithFallback(Func<string, string> getText, string userCulture,
+            string fallbackCulture)
+        {
+            var text = getText(userCulture);
+
+            if (!string.IsNullOrWhiteSpace(text) || string.IsNullOrWhiteSpace(fallbackCulture))
+            {
+                return text;
+            }
+
+            var fallbackText = getText(fallbackCulture);
+
+            return string.IsNullOrWhiteSpace(fallbackText) ? text : fallbackText;
         }
 
         /// <summary>
@@ -192,13 +213,18 @@
         }
 
         /// <summary>
-        /// Returns null when no criterion exists at that level.
-        /// </summary>
-        public string GetNbWinTextByLevel(string userCulture, int level, bool isPlural)
-        {
-            return GetBadgeCriteriasList()
-                .FirstOrDefault(item => item.Level == level)
-                ?.GetNbWinTextByLevel(userCulture, isPlural);
+        /// Returns null when no criterion exists at that level. When the text is blank in
+        /// userCulture, fallbackCulture is tried if given, in the same singular or plural form.
+        /// </summary>
+        public string GetNbWinTextByLevel(string userCulture, int level, bool isPlural,
+            string fallbackCulture = null)
+        {
+            var criteria = GetBadgeCriteriasList().FirstOrDefault(item => item.Level == level);
+
+            return GetTextWithFallback(
+                culture => criteria?.GetNbWinTextByLevel(culture, isPlural),
+                userCulture,
+                fallbackCulture);
         }
 
 
@@ -207,18 +233,30 @@
         /// "Name - text" when they have more than one level, else just the name. Without level
         /// text, any badge with more than one level uses defaultLevelNameForCulture in its place,
         /// so a three-level badge named X gives "X - " plus that default.
-        /// </summary>
-        public string GetNameByLevel(string userCulture, int level, string defaultLevelNameForCulture)
-        {
-            var levelText = GetBadgeCriteriasList().FirstOrDefault(e => e.Level == level)?.GetName(userCulture);
-
-            if (!string.IsNullOrWhiteSpace(levelText))
-                return Type != BadgeTypeSdo.Rank
-                    ? CountLevels() > 1 ? this.GetName(userCulture) + " - " + levelText : this.GetName(userCulture)
-                    : levelText;
+        /// When fallbackCulture is given, the level text and the badge name are each looked up
+        /// there if blank in userCulture, before the default level name is considered.
+        /// </summary>
+        public string GetNameByLevel(string userCulture, int level, string defaultLevelNameForCulture,
+            string fallbackCulture = null)
+        {
+            var criteria = GetBadgeCriteriasList().FirstOrDefault(e => e.Level == level);
+            var levelText = GetTextWithFallback(
+                culture => criteria?.GetName(culture),
+                userCulture,
+                fallbackCulture);
+            var hasLevelText = !string.IsNullOrWhiteSpace(levelText);
+
+            if (hasLevelText && Type == BadgeTypeSdo.Rank)
+                return levelText;
+
+            var badgeName = GetTextWithFallback(
+                culture => this.GetName(culture),
+                userCulture,
+                fallbackCulture);
+
             return CountLevels() > 1
-                ? this.GetName(userCulture) + " - " + defaultLevelNameForCulture
-                : this.GetName(userCulture);
+                ? badgeName + " - " + (hasLevelText ? levelText : defaultLevelNameForCulture)
+                : badgeName;
         }
 
 
@@ -228,11 +266,16 @@
         }
 
         /// <summary>
-        /// Blank or missing descriptions come back as an empty string, never null.
-        /// </summary>
-        public string GetDescriptionByLevel(string userCulture, int level)
-        {
-            var badgeDescription = GetBadgeCriteriasList().FirstOrDefault(e => e.Level == level)?.GetDescription(userCulture);
+        /// Blank or missing descriptions come back as an empty string, never null, once
+        /// userCulture and, if given, fallbackCulture have been tried.
+        /// </summary>
+        public string GetDescriptionByLevel(string userCulture, int level, string fallbackCulture = null)
+        {
+            var criteria = GetBadgeCriteriasList().FirstOrDefault(e => e.Level == level);
+            var badgeDescription = GetTextWithFallback(
+                culture => criteria?.GetDescription(culture),
+                userCulture,
+                fallbackCulture);
 
             if (!string.IsNullOrWhiteSpace(badgeDescription))
                 return badgeDescription;
